The version picker preselects the highest key by plain string order, so when versions "1.9" and "1.10" are both offered it opens on "1.9", which is the older one. It should preselect the numerically newest version when the keys are version numbers, and keep today's choice otherwise.

The Options setter picks the preselected entry with OrderByDescending on the key string. It then takes First() twice, once for _selectedOption and once for the tooltip path. The comment above it admits the flaw: keys are compared character by character, so "1.9" beats "1.10" because '9' sorts after '1'. Once a release reaches a two-digit minor or build number, the picker opens on an old version by default. The user sees an outdated path in the tooltip until they change it by hand.

I want ordering by version number whenever the keys are version numbers. System.Version already parses and compares dotted numbers, so I don't need my own splitting logic. I apply numeric ordering only when every key parses. If even one key doesn't parse, for example a label like "beta", I keep the existing string ordering exactly. That way dictionaries that aren't version lists behave as they do today, and I avoid inventing a rule for how named keys rank against numbered ones. The choice moves into one static helper that returns the whole entry, so the setter reads the key and the path from a single pick and stops sorting twice.

On edge cases: Version treats "1.0" and "1.00" as equal. A secondary descending string order breaks that tie deterministically instead of depending on dictionary order. An empty dictionary makes All() true, and OrderByDescending(...).First() then throws InvalidOperationException, which is the same outcome as today's First() on an empty sequence. The selection logic in SelectOption uses the chosen key directly, so it needs no change. The comment in the setter becomes false and has to be rewritten. A test should pin down that "1.9"/"1.10" selects "1.10", that "2.0"/"10.0" selects "10.0", and that a mixed set still follows string order.

Here are two examples. With keys "1.9" and "1.10", the current lines select "1.9" and the new lines select "1.10". With keys "beta" and "1.2", not every key parses, so both the old and new lines select "beta", because 'b' sorts after '1'.

@@ -43,10 +43,11 @@
             if (AreEqual(_options, value)) return;
 
             _options = value;
-            // Keys sort as strings, not version numbers, so between "1.9" and "1.10" the first is
-            // chosen, because '9' sorts after '1'.
-            _selectedOption = _options.OrderByDescending(x => x.Key).First().Key;
-            _tooltipText = ExpandFullPath(_options.OrderByDescending(x => x.Key).First().Value);
+            // When every key is a version number, keys compare numerically, so between "1.9" and
+            // "1.10" the second is chosen. Otherwise keys still sort as plain strings.
+            var newest = PickNewest(_options);
+            _selectedOption = newest.Key;
+            _tooltipText = ExpandFullPath(newest.Value);
         }
     }
     [Parameter, EditorRequired] public EventCallback<string> OnSelectionChanged { get; set; }
@@ -132,6 +133,19 @@
     private static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPWStr)] string localName, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder remoteName, ref int length);
 
     /// <summary>
+    /// Returns the entry with the highest key. If every key parses as a <see cref="Version"/>,
+    /// keys compare numerically, with string order breaking ties such as "1.0" and "1.00".
+    /// Otherwise keys compare as strings.
+    /// </summary>
+    private static KeyValuePair<string, string> PickNewest(Dictionary<string, string> options)
+    {
+        if (options.Keys.All(key => Version.TryParse(key, out _)))
+            return options.OrderByDescending(x => Version.Parse(x.Key)).ThenByDescending(x => x.Key).First();
+
+        return options.OrderByDescending(x => x.Key).First();
+    }
+
+    /// <summary>
     /// The counts must match and every key of the first dictionary must map to an equal value in
     /// the second. With equal counts, this covers every key.
     /// </summary>
